When a candidate number passed to this print page has no matching record, its sheet comes out as the bare template and nothing tells the operator. In a run of several hundred sheets, the gap is found only by leafing through the pages, and a blank sheet doesn't show whose it was.

Before any preview opens, the operator should get one message giving the total of unmatched numbers. It should list each number with the batch and page it falls on; a very long list may be cut short. Runs where every number matches should behave as they do now.

The page writes one query row into fixed cells for each candidate number, and every entry has its own query. The cell writes sit in a block with no alternative branch. When the query gives no row, the script simply moves on to the next entry or to the preview. The sheet still exists as a copy of the template, so it is previewed along with the filled ones. The server knows which number failed at that moment, and then forgets it.

The two loops, one for full batches of 250 and one for the remainder, both have this gap, so both need the same treatment. I add an else branch to each that calls one small method, AddMissing, with the number and its index in the array. Keeping the text building in that method means the two loops can't drift apart in how they describe a position.

A bare number would be enough to look up the record but not to find the sheet. The index gives both parts: index / 250 + 1 is the batch and index % 250 + 1 is the page, counted from one as an operator would count. This also holds for the remainder, because its indexes carry on from the full batches, so it simply becomes the next batch number.

I considered writing a warning into the empty sheet itself. That would put text on a printed form, and the operator would still have to page through to find it. Sending the message after the last preview is also weak, since earlier batches may already have been printed by then. All queries finish on the server before the browser runs anything, so the message can go at the very front of ScriptBuffer with Insert(0, ...). It is a plain alert that touches no cWeb call, so the existing calls keep their relative order behind it.

Take 600 numbers where the one at index 260 is X260 and has no record. Today no cell is written for it, and the second batch is previewed with its eleventh sheet left as the template. With the change the sheets are the same, but the script starts with an alert saying that 1 number has no data, followed by a line reading X260（第2批第11页）. If the number at index 500 is missing too, the count becomes 2 and a second line places it at batch 3, page 1.

A run where most numbers fail would make an alert taller than the screen. I stop the list at 30 entries, held in MissingListMax, and add a line of dots when there are more, while MissingCount keeps counting. So 30 missing numbers are all listed with no dots, and 31 show a total of 31, the first 30 and the dots. The same number appearing twice is listed twice, which is right because each occurrence has its own sheet.

The message contains line breaks and session values, and it lands inside a single-quoted script literal. I pass the whole text through HttpUtility.JavaScriptStringEncode once, at the point where the alert is built, so the line breaks become escapes and the literal stays on one line. When MissingCount is zero nothing is inserted, and the script is the same as today. The message is built just before the session entry is removed, and that removal stays as it is. The header comment gains a sentence about the message, since it describes what the script contains.

A test should pin down four things: no alert when every number matches, the right batch and page at indexes 0, 249, 250 and the first remainder entry, the cut between 30 and 31 missing numbers, and the alert standing ahead of every cWeb call. It still has to be checked in the browser that the page places this buffer where a plain alert can run; the semicolon-ended calls with quoted arguments suggest that it probably does.

@@ -4,7 +4,8 @@
  * splits it into batches of 250. For each batch it appends calls that open a template, clone its
  * first sheet, select each sheet in turn and write one query row into fixed cells. Each entry runs
  * its own query through GetList. The session entry is removed once the script is built, so a later
- * load finds null.
+ * load finds null. When some numbers have no row, the script starts with one message that lists
+ * them with the batch and page left unfilled.
  */
 namespace Web.Retest
 {
@@ -27,6 +28,25 @@
 	  /// Accumulates the generated script statements in the order the calls must run.
 	  /// </summary>
 	  protected System.Text.StringBuilder ScriptBuffer = new System.Text.StringBuilder();
+	  /// <summary>
+	  /// Most entries the message lists one by one; the total is always given in full.
+	  /// </summary>
+	  private const int MissingListMax = 30;
+	  private int MissingCount = 0;
+	  private System.Text.StringBuilder MissingList = new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Notes an entry whose query gave no row. The index is its position in the session array;
+		/// batch and page are counted from 1, so index 260 is batch 2, page 11.
+		/// </summary>
+		private void AddMissing(string ksbh, int index)
+		{
+			MissingCount++;
+			if (MissingCount <= MissingListMax)
+			{
+				MissingList.Append("\n" + ksbh + "（第" + (index / 250 + 1) + "批第" + (index % 250 + 1) + "页）");
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,6 +112,10 @@
                             // built, not when it is printed.
                             ScriptBuffer.Append(" cWeb.SetCellString(14,26," + k + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");                        
                         }
+                        else
+                        {
+                            AddMissing(ahzd[i], i);
+                        }
                         // After the 250th entry of a batch (i = 249, 499, ...) the batch is
                         // previewed, before the next pass opens a new template.
                         if (((i + 1) % 250) == 0)
@@ -138,12 +162,27 @@
                             ScriptBuffer.Append(" cWeb.SetCellString(2,18," + k + ",'校" + QueryResult.Tables[0].Rows[0]["nd"].ToString() + "年度'); ");
                             ScriptBuffer.Append(" cWeb.SetCellString(14,26," + k + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
                         }
+                        else
+                        {
+                            AddMissing(ahzd[i], i);
+                        }
                     }
                     // The remainder is previewed once, after all its sheets are filled.
                     ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
                     ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
                 }
             
+            // Placed ahead of every cWeb call, so the operator reads it before the first preview.
+            if (MissingCount > 0)
+            {
+                string msg = "有" + MissingCount + "个编号未查到数据，对应页未填写：" + MissingList.ToString();
+                if (MissingCount > MissingListMax)
+                {
+                    msg += "\n……";
+                }
+                ScriptBuffer.Insert(0, "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');");
+            }
+
             // Reached only if the loops finish; an exception during the queries leaves the entry
             // in the session.
             Session.Remove("Tjksfssh_ss");
